Decoding a track always drops a note whose SC already appears within the last ceil(pTickPerBlock) ticks, counting the current tick. That window is fixed inside the decoder, so nothing can ask for a narrower window or turn the check off. A chart might deliberately repeat a note quickly, and someone checking the decoder might want to see every note in the data. Either way the note silently disappears. The decoder should accept an overlap window from its caller, or no check at all. Existing calls must decode exactly as they do now.

makeNewTrackFactor walks a flat list of ints. A value of 10000 or more opens a block, and every other value is a pair: a tick offset inside the current block and an SC number. For each pair it makes sure pData has a list for the absolute tick. It then adds codeAdjust to the SC and searches the tick range from curTickIndex downwards while tickCheck is greater than curTickIndex - checkPrevTickCount. If that SC is already in any list in the range, it logs the overlap and drops the new note.

The window comes from checkPrevTickCount, which is Mathf.CeilToInt(pTickPerBlock) and is declared inside the for header itself. Nothing outside the method can affect it. The policy is "ceil of ticks per block, inclusive of the current tick" for every track and every caller. That is the gap: the decoder's only judgement call is hard-wired.

The option I want is the window length in ticks, passed in by the caller. I considered a boolean that only turns the check on or off, but that cannot express the useful middle ground. A window of 1 still rejects an exact duplicate at the same tick while allowing the same SC on the very next tick. An int window covers all three cases with one parameter.

To keep existing behaviour, the current four-argument signature stays. It becomes a thin wrapper that forwards to a new five-argument overload. makeNewTrackFactor is static and private, so its callers live in this partial class, probably in getTrackFactor, which the main controller and the tests call with just a track index. Those calls never see the extra parameter. The wrapper passes exactly what the loop used to compute, so their results do not change.

The default window, ceil(pTickPerBlock), is pulled into a small public static helper. Code that wants "twice the usual window" or wants to compare against the default can then ask for it instead of repeating Mathf.CeilToInt. I also add a public constant for "no overlap check", equal to 0. The loop's own condition already gives zero that meaning: with a window of 0 the bound is curTickIndex - 0, and tickCheck starts equal to curTickIndex, so the condition is false at once and nothing is searched.

Negative windows need care. With small negative values the loop also runs zero times, because the bound rises above curTickIndex. A very negative value such as int.MinValue is a problem, though. curTickIndex - int.MinValue overflows and wraps to a large negative number. The loop would then run downwards through billions of ticks instead of not at all. So the new overload raises any window below the no-check constant up to it before decoding starts, and the doc comment promises that such values keep every note. I do not cap large positive windows. A window far larger than the track is a caller's choice, and it stays correct; it is only slower, since each note walks that many ticks.

The key-creation comment stays true. The list for curTickIndex is still added before the overlap search, so a dropped note still leaves an empty list behind. With the check disabled nothing is dropped, so that side effect only appears for windows of 1 or more.

One consequence of disabling the check should be stated plainly. With a window of 0, two pairs that give the same SC at the same tick both go into that tick's list, so the list holds the SC twice. That is what "keep every note" means. A caller who wants the data with exact duplicates rejected should pass 1 instead. The doc comment on the new overload says that a window of 1 checks only the current tick.

Here is a worked example with pTickPerBlock 4 and codeAdjust 0, decoding 10004, 0, 5, 2, 5. The first pair puts SC 5 at tick 0. For the second pair curTickIndex is 2. Under the default window of 4, the search covers ticks 2, 1, 0 and -1, since tickCheck must stay above -2. It finds SC 5 at tick 0, logs the overlap and drops the note. Tick 2 ends with an empty list, and the length is 4. That is exactly today's result, and the four-argument call still gives it. With a window of 1 only tick 2 is searched, so the note is kept and tick 2 holds SC 5. With the no-check constant the search does not run, and the note is kept as well.

A second example shows the same-tick case: 10004, 1, 5, 1, 5 with a window of 0. Tick 1 ends up holding SC 5 twice. With a window of 1, the second pair finds the first in tick 1's list and is dropped, leaving one entry. That single value separates "no check" from "same tick only".

Nothing else needs to change. The SC set still records only numbers below 1000, and the overlap log text stays as it is. The block and length arithmetic does not touch the window at all. The loop header loses its inline checkPrevTickCount and compares against the parameter. Its comment is reworded so that it no longer claims the range is always ceil(pTickPerBlock), and it notes that a window of zero searches nothing.

Tests should pin down several things. The four-argument overload and the five-argument overload given the default helper's value must produce identical tick maps, lengths and SC sets for a list that contains an overlap. The examples above should give one SC at tick 2 for a window of 1 and none for the default window. A window of 0 should keep a same-tick duplicate, and int.MinValue should behave exactly like 0 and finish promptly. The existing test that decodes track 3 through getTrackFactor should keep passing unchanged, since that path still uses the default window.

@@ -1,6 +1,21 @@
 using UnityEngine;
 using System.Collections.Generic;
 public partial class MusicTrackManager {
+
+    /// <summary>
+    /// Passing this as the overlap window keeps every note, even one that repeats an SC at
+    /// the same tick.
+    /// </summary>
+    public const int NO_OVERLAP_CHECK = 0;
+
+    /// <summary>
+    /// The overlap window used when no other is given: ceil(pTickPerBlock) ticks, counting
+    /// the current one.
+    /// </summary>
+    public static int getDefaultOverlapCheckTicks(float pTickPerBlock)
+    {
+        return Mathf.CeilToInt(pTickPerBlock);
+    }
 
     public MusicTrackManager()
     {
@@ -12,10 +27,27 @@
     /// Decodes a flat list: a value of 10000 or more starts a block holding (value - 10000) ticks,
     /// and every other value is a pair of tick offset within the block and an SC number. An odd
     /// leftover value makes the read of i+1 go past the end. For example, [10004, 0, 5, 10003, 1,
-    /// 7] puts SC 5 at tick 0, SC 7 at tick 5, and gives a length of 7.
+    /// 7] puts SC 5 at tick 0, SC 7 at tick 5, and gives a length of 7. A note that repeats an SC
+    /// within the default overlap window is dropped.
     /// </summary>
     static TrackFactor makeNewTrackFactor(float pTickTime, float pTickPerBlock, int codeAdjust, List<int> musicSetList)
     {
+        return makeNewTrackFactor(pTickTime, pTickPerBlock, codeAdjust, musicSetList, getDefaultOverlapCheckTicks(pTickPerBlock));
+    }
+
+    /// <summary>
+    /// Decodes the same list as the overload above, but drops a note only when its SC already
+    /// stands within the last overlapCheckTicks ticks, counting the current one. A window of 1
+    /// checks the current tick only, and NO_OVERLAP_CHECK or any value below it keeps every note.
+    /// </summary>
+    static TrackFactor makeNewTrackFactor(float pTickTime, float pTickPerBlock, int codeAdjust, List<int> musicSetList, int overlapCheckTicks)
+    {
+        // A very negative window would overflow the loop bound below; treat it as no check.
+        if (overlapCheckTicks < NO_OVERLAP_CHECK)
+        {
+            overlapCheckTicks = NO_OVERLAP_CHECK;
+        }
+
         int blockCount = 0;
 		int pieceCount = 0;
 		HashSet<SC> scChrHash = new HashSet<SC>();
@@ -46,9 +78,10 @@
                 int tmpScNum = musicSetList[i+1] + codeAdjust;
 
                 bool hasOverlap = false;
-                // Looks back ceil(pTickPerBlock) ticks, including the current one. The same SC
-                // anywhere in that window drops the new note.
-                for(int checkPrevTickCount = Mathf.CeilToInt(pTickPerBlock), tickCheck = curTickIndex; tickCheck > curTickIndex - checkPrevTickCount ; --tickCheck)
+                // Looks back overlapCheckTicks ticks, including the current one. The same SC
+                // anywhere in that window drops the new note. A window of zero makes the loop
+                // run no times, so nothing is dropped.
+                for(int tickCheck = curTickIndex; tickCheck > curTickIndex - overlapCheckTicks ; --tickCheck)
                 {
                     if (pData.ContainsKey(tickCheck))
                     {
